The graphics options tests only cover two answers to the keep-graphics-changes prompt: letting the countdown run out, and choosing Yes. Nothing checks that choosing No reverts the screen size and settings at once, without waiting for the countdown.

The existing keep-graphics test opens the graphics menu and applies a screen size one 360-pixel step wider. It then checks that `KeepGraphicsChangesModal` is on top. After that it covers two outcomes. First it waits up to 630 frames for the countdown to close the modal and checks that everything reverts. Then it presses Left and Z to choose Yes and checks that the new width is kept and written to the settings file. The third outcome, declining the change outright, has no test. That is the answer a player uses when the new size looks wrong, so a regression there would leave the wrong size in place.

The Yes path needs a Left before Z, so the modal's selection probably starts on No, and a bare Z should decline. I give this its own fact rather than extending the existing one. The existing test already mixes two flows and depends on a long chain of Up and Down presses to return to the apply item. A fresh `GameDriver` also gives known starting values for width, height and retrosity.

The new test applies the same change with the same presses. It asserts that the modal is up and that the back buffer is `width + 360`. It then presses Z and steps until no `ModalScreen` remains, allowing 60 frames, which is the same allowance the Yes path uses. A 60-frame limit is far below the 630 frames the countdown takes. If the width is back to its old value and the modal is gone inside that window, the revert came from the answer and not from the timer. The assertions are the same ones the countdown path uses. The menu on top is a `GraphicsSettingsMenu` whose `GraphicsDidChange` is false. The back buffer width, `screenWidth` and `screenHeight` match their old values, and `retrosity` is -1 again.

As an example, take a starting width W. Today nothing tests the state after a bare Z on the modal. With the new test, after Z the back buffer width must be W rather than W + 360, and `retrosity` must be -1 rather than 0.

@@ -102,6 +102,30 @@
 		}
 
 		[Fact]
+		public void AnsweringNoToKeepGraphicsChangesRevertsWithoutWaitingForTheCountdown()
+		{
+			using (var driver = new GameDriver())
+			{
+				OpenOptions(driver);
+				var settings = driver.game.localSettings;
+				int width = settings.screenWidth, height = settings.screenHeight;
+				driver.Press(Keys.Z, Keys.Right, Keys.Down, Keys.Down, Keys.Right, Keys.Down, Keys.Down, Keys.Down, Keys.Z);
+				Assert.IsType<KeepGraphicsChangesModal>(Modal(driver));
+				Assert.Equal(width + 360, driver.game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+
+				// Without a Left the choice stays on No, so Z alone declines. 60 frames is far
+				// short of the countdown, so the revert comes from the answer.
+				driver.Press(Keys.Z);
+				driver.StepUntil(() => driver.Top<ModalScreen>() == null, 60);
+				Assert.True(driver.Top<OptionsScreen>().pureLocalHost.host is GraphicsSettingsMenu graphics && !graphics.GraphicsDidChange);
+				Assert.Equal(width, driver.game.GraphicsDevice.PresentationParameters.BackBufferWidth);
+				Assert.Equal(width, settings.screenWidth);
+				Assert.Equal(height, settings.screenHeight);
+				Assert.Equal(-1, settings.retrosity);
+			}
+		}
+
+		[Fact]
 		public void AKeyCapturedForANewProfileIsSavedAndDrivesTheMenusAtOnce()
 		{
 			using (var driver = new GameDriver())
